A pack tile fills in its puzzle count, progress bar and badges only once, when it wakes. If the player makes progress while the tile stays alive, it keeps showing the old state until it is built again. Let callers bring an existing tile up to date with its current pack metadata. Badges, checkmark and dimming that no longer apply must go away, and a visible progress bar should move on from its present fill. Asking before the tile has first been shown should do nothing. Title, difficulty, size and shape count as fixed, and the first display stays as it is.

The tile draws everything in Awake. After base.Awake it writes the puzzle count, the difficulty and the size, then reads PackMetadata.FillProgress into a local and decides from there what to switch on, and finally it colours the background and activates a shape marker. Unity calls Awake once per component instance, so all of these values are a picture of the pack at the moment the tile wakes up. No other code in these lines writes them again.

Some of those values are constant for a pack and some are not. Difficulty, size, background colour and shape describe what the pack is. The puzzle count, the progress and the badges describe where the pack stands now, and FillProgress in particular has to change as somebody plays. A tile that survives a session therefore goes stale, and the only remedy today is to build a new one.

Calling Init a second time does not help. It assigns PackMetadata and calls this.Init (), which according to the header comment activates the object. An object that is already awake does not get another Awake, so the labels and badges stay as they are. I know that UIPackSetWidget calls thumb.Init (packMetadata) for each thumbnail, and that use must keep working untouched, so I leave Init alone and add a separate public method, RefreshPackState.

Simply running the Awake body again is not enough either. It would repeat base.Awake, which sets up the button state and title and is probably not meant to run twice. More importantly, the drawing code only ever switches things on: every SetActive call in it that I can point to passes true, and the content alpha is lowered to 0.5f without a counterpart. A tile that shows the new badge and then gains progress would end up with the badge and the bar together.

So I split the work in three. Awake keeps the fixed parts and then calls ShowPackState, which holds the count label and the existing progress and badge decisions. ClearPackState takes back whatever ShowPackState may have switched on. RefreshPackState is the two in sequence. The decisions about which badge to show keep their conditions, because I only put a method boundary in front of them. The background and shape code moves ahead of the progress code, and since these touch different widgets the order makes no difference to what appears.

I consider writing each widget's visibility explicitly, with SetActive taking a computed boolean, so that no clearing step is needed. That would also switch widgets off during the first display, where today they are left in whatever state the prefab gives them. Clearing only on a refresh keeps the first display exactly as it is, and it keeps the nested decisions readable as they stand.

The progress bar needs the most care. It is driven by SpProgressTweenFill, whose target is set before PlayForward. A tween that has already finished sits at its end, so a second PlayForward with a new target would most likely jump there instead of moving. ClearPackState therefore sets the start value and calls ResetToBeginning. If the progress container is active, the start is the fill currently on screen, so the reset itself causes no visible step. If it is hidden, the start is the value the tween is configured with, which Awake remembers in initialFillFrom.

Take a pack with a FillProgress of 40. Awake sets the target to 0.4 and plays the tween. The player continues and the value becomes 70. Under the present lines nothing happens and the bar stays at 0.4. With the refresh, the start becomes 0.4, the target becomes 0.7, and the bar grows across that range. A refresh with an unchanged 40 runs from 0.4 to 0.4, which shows no movement at all.

Now take a pack that is finished while its tile still shows 0.4. The branch for a finished pack sets the fill to 1f and the alpha to 0.5f and does not play the tween. If an earlier tween were still running, its next update would overwrite the full bar, so ClearPackState disables it first; PlayForward enables it again when it is wanted. In the other direction, if progress is wiped back to 0, the container, the checkmark and the dimming all go, and the zero-progress branch chooses a badge as it does on a first display.

Undoing the dimming means knowing the alpha from before it. I read ContentContainer.alpha in Awake, after base.Awake and before ShowPackState, rather than assuming 1. This also explains the packStateShown flag. If a refresh ran before Awake, the remembered alpha would still be 0, the content would become invisible, and Awake would then record that 0 as the normal value. Returning early is safe because Awake reads the metadata by itself once it runs.

Two limits are worth stating. The refresh reads the same PackMetadata property, so it depends on that object reporting current values, which still has to be checked for the implementations behind the interface. And it is meant for the same pack: the title is set by the base class and is not written again, so pointing a living tile at a different pack remains unsupported, as the method's summary says. Awake also now reads ContentContainer and SpProgressTweenFill for every pack, so both must be assigned on the prefab.

A test should pin down the transitions rather than single states: no progress to some progress, where the badges vanish and the container appears; 40 to 70, where the tween runs from 0.4 to 0.7; some progress to finished, where the fill stays at 1f after further updates; and finished back to 0, where the alpha returns to its first value. One more case calls the refresh before Awake and expects the later first display to look normal. MainMenuBase has GetVisiblePackThumbnails, which makes it the natural place to call this from later.

@@ -2,7 +2,8 @@
  * Renders one pack tile from its metadata and offers bounce animations. Init assigns the metadata
  * and then activates the object. Awake runs after the base classes have set the button state and
  * the title, and it fills in the labels, the progress or purchase badges, the background colour
- * and the shape marker. All of these read PackMetadata, so it has to be set first.
+ * and the shape marker. RefreshPackState shows the puzzle count, the progress and the badges
+ * again after they have changed. All of these read PackMetadata, so it has to be set first.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
 		public IPackMetadata PackMetadata { get; private set; }
 
+		private float initialContentAlpha;
+		private float initialFillFrom;
+		private bool packStateShown;
+
 		public UIPackThumbnail () : base ()
 		{
 		}
@@ -39,6 +44,22 @@
 		{
 			this.PackMetadata = packMetadata;
 			this.Init ();
+		}
+
+		/// <summary>
+		/// Shows the puzzle count, the progress and the badges again from the current values of
+		/// PackMetadata, for a tile that stays alive while its pack moves on. The title, difficulty,
+		/// size and shape of a pack are taken as fixed and are not read again.
+		/// </summary>
+		public void RefreshPackState ()
+		{
+			// Before Awake there is nothing to bring up to date, and Awake reads the metadata
+			// itself.
+			if (!this.packStateShown) {
+				return;
+			}
+			this.ClearPackState ();
+			this.ShowPackState ();
 		}
 
 		protected override string Title { get { return this.PackMetadata.Title; } }
@@ -70,9 +91,26 @@
 		protected override void Awake ()
 		{
 			base.Awake ();
-			this.LbCrosswordCount.text = string.Format ("{0} {1}", GetCrosswordCount (), Localization.Get ("Puzzles", true));
 			this.LbDifficulty.text = this.PackMetadata.Difficulty;
 			this.LbSize.text = this.PackMetadata.Size;
+			this.SpBackground.color = DifficultyAppearance.GetColor (this.PackMetadata.Difficulty);
+
+			if (string.Equals (this.PackMetadata.Shape, "square")) {
+				this.ShapeSquare.gameObject.SetActive (true);
+			} else if (string.Equals (this.PackMetadata.Shape, "diamond")) {
+				this.ShapeDiamond.gameObject.SetActive (true);
+			}
+
+			// Both are remembered before ShowPackState can dim the content or move the bar.
+			this.initialContentAlpha = ContentContainer.alpha;
+			this.initialFillFrom = SpProgressTweenFill.from;
+			this.ShowPackState ();
+			this.packStateShown = true;
+		}
+
+		private void ShowPackState ()
+		{
+			this.LbCrosswordCount.text = string.Format ("{0} {1}", GetCrosswordCount (), Localization.Get ("Puzzles", true));
 
 			var fillProgress = this.PackMetadata.FillProgress;
 			if (fillProgress > 0) {
@@ -90,6 +128,7 @@
 					SpProgressFill.fillAmount = 1f;
 					ContentContainer.alpha = 0.5f;
 				} else {
+					// On a refresh, ClearPackState has already chosen where the tween starts.
 					SpProgressTweenFill.to = (float)fillProgress / 100f;
 					SpProgressTweenFill.PlayForward ();
 				}
@@ -105,14 +144,26 @@
 					this.SpNewContainer.gameObject.SetActive (true);
 				}
 			}
+		}
 
-			this.SpBackground.color = DifficultyAppearance.GetColor (this.PackMetadata.Difficulty);
+		/// <summary>
+		/// Takes back everything ShowPackState may have switched on.
+		/// </summary>
+		private void ClearPackState ()
+		{
+			// A tween that is still running would overwrite the full bar of a completed pack.
+			SpProgressTweenFill.enabled = false;
 
-			if (string.Equals (this.PackMetadata.Shape, "square")) {
-				this.ShapeSquare.gameObject.SetActive (true);
-			} else if (string.Equals (this.PackMetadata.Shape, "diamond")) {
-				this.ShapeDiamond.gameObject.SetActive (true);
-			}
+			// A visible bar moves on from its present fill, a hidden one starts from the beginning.
+			var progressShown = SpProgressContainer.gameObject.activeSelf;
+			SpProgressTweenFill.from = progressShown ? SpProgressFill.fillAmount : this.initialFillFrom;
+			SpProgressTweenFill.ResetToBeginning ();
+
+			SpProgressContainer.gameObject.SetActive (false);
+			SpCheckmark.gameObject.SetActive (false);
+			SpBuyContainer.gameObject.SetActive (false);
+			SpNewContainer.gameObject.SetActive (false);
+			ContentContainer.alpha = this.initialContentAlpha;
 		}
 
 		private string GetCrosswordCount ()
